Asking for a proxy's numeric id takes an exclusive lock on every call, even when the id was handed out long ago. The Id properties of proxies ask again each time they are read, so threads that only want a known id queue behind one another and also hold up the plain lookup.

Getting an id that already exists should not block anyone, in either lookup. Only the first request for an identifier may be exclusive. Ids must stay as they are: counting up from 1 in order of first request, without gaps or duplicates, and never changing once given.

GetIdOrGenerateNew enters the write lock before it looks at the dictionary, because a miss has to add an entry. The cost falls on the calls that do not miss. A writer excludes other writers and all readers, so a call that finds its entry and returns shuts out every other thread for that moment, including those in TryGetId, which only take the read lock.

That would matter little if the method ran once per proxy, but it does not. The Id properties on the proxy types are expression-bodied and call GetIdOrGenerateNew on every read. An identifier is therefore allocated once and probably looked up many times afterwards, so nearly all the exclusive locking protects an addition that never happens.

The present comment gives a fair reason for the design: if two threads check under a read lock and both miss, the second Add throws. That only holds when the second thread trusts its earlier miss. If it looks again once it has exclusive access, it finds the entry the first thread added and returns that id. So I check without exclusivity first, and check again inside the exclusive section before allocating.

The smallest version would keep ReaderWriterLockSlim and put a read-locked lookup in front of the write-locked one. It would work, but every reader would still enter and leave a shared lock around a very short dictionary lookup. Entries are only ever added, never changed or removed, which suits ConcurrentDictionary well: its TryGetValue takes no lock, and a value it returns here is final. With reads outside any lock, the reader-writer distinction has no purpose left, and an ordinary lock object is enough for allocation.

I do not use GetOrAdd with a factory that increments the counter, tempting as it is. The factory can run on several threads for the same key, with all but one result thrown away, so two racing threads could use up ids 3 and 4 for one identifier and the next one would get 5. Ids would stay unique, but the count would have gaps, and the increment would need its own synchronisation. Keeping the increment and the store together under one lock avoids both problems.

With an empty dictionary, asking for "alpha", "beta" and "alpha" again gives 1, 2 and 1 under the present lines and under the new ones. The difference is that the third call takes the write lock today and will take no lock at all. If two threads then ask for "gamma" at once and both miss, one gets the lock and stores 3. The other waits, finds 3 on its second look and returns it, leaving the counter at 3, so "delta" gets 4. TryGetId("omega") still returns null and allocates nothing.

The edge cases hold. The increment stays in a checked block, so going past int.MaxValue still throws OverflowException before anything is stored, and the lock statement releases on the way out. A null identifier still raises ArgumentNullException from the dictionary lookup, now before any lock is taken. Both dictionaries use default string equality, so identifiers that differ only in case remain separate. ConcurrentDictionary has no public Add, so the entry is stored through the indexer, which cannot overwrite anything because the second look has just missed under the same lock. The header comment describes the reader-writer lock and has to be reworded too.

A test should start many threads together on the same set of new identifiers and check that every thread sees the same id for each one, and that the distinct ids form an unbroken run. The state is static, so the test has to compare against an id taken just before the run instead of assuming it starts at 1, and nothing else may allocate meanwhile. A second test should check that TryGetId returns null for an unknown identifier and the allocated id after GetIdOrGenerateNew has been called for it.

@@ -1,72 +1,55 @@
 /*
- * Maps proxy identifier strings to numeric ids in one static dictionary, guarded by a
- * reader-writer lock. The lookup that may add an entry takes the write lock, while the plain
- * lookup takes the read lock so that readers can run at once. Ids count up from 1 in the order of
- * first request.
+ * Maps proxy identifier strings to numeric ids in one static dictionary. Known ids are read
+ * without a lock; only the first request for an identifier takes the allocation lock. Ids count
+ * up from 1 in the order of first request.
  */
-using System.Collections.Generic;
-using System.Threading;
+using System.Collections.Concurrent;
 
 namespace Core.Connection.Protobuf.Server.Common
 {
     internal static class ProtoProxyInfoIdGenerator
     {
-        private static readonly Dictionary<string, long> _proxyIdDictionary;
+        private static readonly ConcurrentDictionary<string, long> _proxyIdDictionary;
         private static int _lastAllocatedId;
-        private static readonly ReaderWriterLockSlim _readerWriterLockSlim;
+        private static readonly object _allocationLock;
 
         static ProtoProxyInfoIdGenerator()
         {
-            _readerWriterLockSlim = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
-            _proxyIdDictionary = new Dictionary<string, long>();
+            _allocationLock = new object();
+            _proxyIdDictionary = new ConcurrentDictionary<string, long>();
         }
 
         public static long GetIdOrGenerateNew(string proxyId)
         {
-            // The write lock is taken up front because a miss adds an entry. Checking under a read
-            // lock first would let two threads both miss, and the second Add would then throw.
-            _readerWriterLockSlim.EnterWriteLock();
+            // Entries are never changed or removed, so an id found without the lock is final.
+            if (_proxyIdDictionary.TryGetValue(proxyId, out long id))
+            {
+                return id;
+            }
 
-            try
+            lock (_allocationLock)
             {
-                if (_proxyIdDictionary.TryGetValue(proxyId, out long id))
+                // Another thread may have added the entry between the miss above and this point.
+                // Looking again keeps one id per identifier and leaves no gaps in the count.
+                if (_proxyIdDictionary.TryGetValue(proxyId, out id))
                 {
                     return id;
                 }
 
                 // checked makes the increment throw OverflowException past int.MaxValue instead of
-                // wrapping to a negative number. No entry is added in that case, and finally still
-                // releases the lock.
+                // wrapping to a negative number. No entry is added in that case.
                 checked
                 {
                     _lastAllocatedId++;
-                    _proxyIdDictionary.Add(proxyId, _lastAllocatedId);
+                    _proxyIdDictionary[proxyId] = _lastAllocatedId;
                     return _lastAllocatedId;
                 }
-            }
-            finally
-            {
-                _readerWriterLockSlim.ExitWriteLock();
             }
         }
 
         public static long? TryGetId(string proxyId)
         {
-            _readerWriterLockSlim.EnterReadLock();
-
-            try
-            {
-                if (!_proxyIdDictionary.TryGetValue(proxyId, out long id))
-                {
-                    return null;
-                }
-
-                return id;
-            }
-            finally
-            {
-                _readerWriterLockSlim.ExitReadLock();
-            }
+            return _proxyIdDictionary.TryGetValue(proxyId, out long id) ? id : (long?)null;
         }
     }
 }
